Run is declared to return a long, but it always returns 0, so a caller cannot tell how much it logged. The class documentation says the defaults produce 5005 lines, yet nothing confirms that at runtime, and the total changes once the loop counts or the open flags change. Run should return the number of lines it actually logged in that call: 5005 with the defaults, and the right figure for any other setting, including zero or negative loop counts. Nothing else should change: the messages, their order and the random draws stay as they are.

Run is built from ten blocks that each log something: five if/else pairs, two while loops driven by whileLoopCycleCount, and three for loops driven by forLoopCycleCount. Each block is gated by one of openIfElse, openWhile or openForLoop. The method's signature promises a long, but the body ends in a bare return of 0L and the doc comment says so outright. The return value is a placeholder that carries no information, even though this method has one obvious quantity worth reporting: how many lines it wrote.

That figure is not constant. The class summary gives 5005 for the defaults, which is 5 from the if/else pairs, 2 × 1000 from the while loops and 3 × 1000 from the for loops. Once someone sets whileLoopCycleCount to 10, turns openForLoop off, or sets a negative count, the number changes. At the moment the only way to learn it is to count console output or redo that arithmetic by hand.

I want Run to count as it goes. I will declare a local long logged at the top of the method and increment it right after every Debug.Log call, in both branches of every if/else and inside every loop body, then return it in place of 0L. The return type is already long, so the signature does not change.

A long also fits the worst case. Both counts are ints, so the loops can produce at most two times int.MaxValue plus three times int.MaxValue iterations, plus five. That overflows an int but sits comfortably inside a long. The counter therefore cannot wrap, however large the public fields are set.

The code suggests another approach: compute the total up front as 5 plus twice the while count plus three times the for count, clamped at zero and masked by the flags. I am rejecting that. It duplicates the structure of the method in a second place, so the formula goes wrong the moment a block is added, removed or moved under a different flag. It also has to reproduce exactly how each loop treats a non-positive count. Counting at each call cannot drift, because the count is made by the very line that logs.

I also considered routing every call through a small helper that logs and counts in one step. That would change the shape of every block. It would also hide the plain Debug.Log calls that make up the file's whole style, just to save one line per site. A local counter with a visible increment next to each log is the smaller and more honest change.

Negative and zero counts need care. The while loops start count at 0 and test count < whileLoopCycleCount, so a value of 0 or below never enters the body. The for loops test i < forLoopCycleCount and behave the same way. Because the increment sits inside the body, those loops add nothing to the total, which matches the existing comment that such counts skip their loops without error. I will carry that sentence into the new doc comment and add that skipped loops contribute nothing.

The if/else blocks need the increment in both branches. openIfElse only chooses a branch and never skips the block, so those five blocks always add exactly 5, whichever way the flag is set. If I put the increment only in the taken branch for the default setting, Run would under-report with openIfElse false. The new doc comment will state that the if/else blocks always contribute 5.

The random draws must not change. The first block's comment notes that each Random.Range(0, 100) call advances Unity's shared random state. The new increments come after the existing Range and Log calls and touch nothing else. The number and order of draws, and so any seeded sequence a caller depends on, stay exactly as before. The order and text of the messages also stay the same.

Two examples with their values. With the defaults, the current code logs 5005 lines and returns 0. The new code logs the same 5005 lines and returns 5005. With whileLoopCycleCount set to 10, forLoopCycleCount set to -3 and all flags left on, the current code logs 5 + 20 = 25 lines and still returns 0. The new code logs the same 25 and returns 25, because the three for loops never run their bodies.

Comments that the change makes false have to be fixed. The method's doc comment says it always returns 0, which will no longer be true, so I will rewrite it to say what is returned and what the defaults give. The class summary already describes the 5005 lines correctly. I will only add that Run returns that count, so both summaries agree. The inline comment about Random.Range stays as it is, because it remains accurate.

One subtlety belongs in the reasoning but not in the code. The return value counts Debug.Log calls made, not lines that actually reach the console. If the project filters log types through Unity's logger, fewer lines may appear than Run reports. That is probably the right meaning anyway, since the method controls only the calls it makes. A caller comparing against the console should keep it in mind.

A test should pin down several cases. With the defaults, Run returns 5005. With both counts at 0, it returns 5. With openWhile and openForLoop both false, it also returns 5, for either value of openIfElse. With a negative forLoopCycleCount and a positive whileLoopCycleCount of n, it returns 5 + 2n. A further test can seed Unity's random state, run once, and check that the sequence of draws matches the current behaviour. That guards the promise that only the return value changes.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// With defaults Run logs 5005 lines: five single if/else logs, two while blocks of 1000 each and
-/// three for blocks of 1000 each.
+/// three for blocks of 1000 each. Run returns the number of lines it logged in that call.
 /// </summary>
 public static class FillerLongE
 {
@@ -13,22 +13,27 @@
     public static int whileLoopCycleCount = 1000;
 
     /// <summary>
-    /// Always returns 0. A count of zero or below skips its loops without error. openIfElse only
-    /// picks a branch and never skips one.
+    /// Returns the number of lines this call logged, which is 5005 with the defaults. A count of
+    /// zero or below skips its loops without error and adds nothing to the total. openIfElse only
+    /// picks a branch and never skips one, so the five if/else blocks always add 5.
     /// </summary>
     public static long Run()
     {
+        // long because three for loops and two while loops of up to int.MaxValue each overflow int.
+        long logged = 0L;
         if (openIfElse)
         {
             // Random.Range with int bounds excludes the maximum, so this logs 0 to 99 and advances
             // Unity's shared random state.
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
+            logged++;
         }
         else
         {
             var funnyVar = 947169;
             Debug.Log(funnyVar);
+            logged++;
         }
         if (openWhile)
         {
@@ -37,6 +42,7 @@
             {
                 var funnyVar = 178781;
                 Debug.Log(funnyVar);
+                logged++;
                 count++;
             }
         }
@@ -44,11 +50,13 @@
         {
             string strB0 = "131262";
             Debug.Log(strB0);
+            logged++;
         }
         else
         {
             string strB1 = "834190";
             Debug.Log(strB1);
+            logged++;
         }
         if (openForLoop)
         {
@@ -56,6 +64,7 @@
             {
                 var funnyVar = 368992;
                 Debug.Log(funnyVar);
+                logged++;
             }
         }
         if (openForLoop)
@@ -64,6 +73,7 @@
             {
                 var funnyVar = 306385;
                 Debug.Log(funnyVar);
+                logged++;
             }
         }
         if (openWhile)
@@ -73,6 +83,7 @@
             {
                 var funnyVar = 834319;
                 Debug.Log(funnyVar);
+                logged++;
                 count++;
             }
         }
@@ -80,31 +91,37 @@
         {
             var funnyVar = 607894;
             Debug.Log(funnyVar);
+            logged++;
         }
         else
         {
             var funnyVar = 462887;
             Debug.Log(funnyVar);
+            logged++;
         }
         if (openIfElse)
         {
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
+            logged++;
         }
         else
         {
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
+            logged++;
         }
         if (openIfElse)
         {
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
+            logged++;
         }
         else
         {
             var funnyVar = 391207;
             Debug.Log(funnyVar);
+            logged++;
         }
         if (openForLoop)
         {
@@ -112,8 +129,9 @@
             {
                 int num = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num);
+                logged++;
             }
         }
-        return 0L;
+        return logged;
     }
 }
